The editing page decides twice, and differently, whether it is dealing with a questionnaire. The format help on the right follows only the pageType query value, while the page's own pageType flag follows the paper's type. If a questionnaire paper is opened without pageType=1, the help tells the author that answer lines are required, even though the page treats the paper as a questionnaire. A non-numeric pageType value crashes the whole page. The help should follow the paper's real type, keep honouring an explicit pageType=1, and never fail on a bad value.

Page_Load does two separate jobs that both depend on whether the page is editing a questionnaire. It makes that decision twice, in two different ways. The first decision sits at the top of the method and picks between the two help texts in rightPromptHtml. It is based only on the pageType request value: present and converting to 1 through Convert.ToInt32. The second decision comes after the paper is loaded with dal.GetByKey and has passed its result checks. It sets the public pageType field to "true" when Examination_TypeName equals "问卷" or Examination_ExamTypeId equals the fixed id.

These two tests can disagree. A paper whose type makes it a questionnaire can be opened without pageType in the query, or with some other number. The page then marks itself as a questionnaire, but it shows the default help. That help lists lettered answer lines for choice and true/false questions and claims that the answer format is restricted to letters. So the help and the page's own mode contradict each other for the same request. The cause is simply ordering: the help is chosen before the paper exists in the method, so the only thing it can look at is the query string.

There is a second, smaller problem in the same condition. Convert.ToInt32 throws FormatException for text like "abc" and OverflowException for a number too large for an int. Either exception escapes Page_Load, so a malformed link takes down the whole page instead of just falling back to the default help. The existing comment already admits the FormatException case.

What I want is a single questionnaire test that drives both outputs. To get it, the paper has to be loaded before the help is chosen. I will move the two lines that create the ADOTKS_ExaminationPaper and call GetByKey up to the start of Page_Load. Right after them I compute a local isQuestionnaire. It is true only when the paper is not null and its type name or type id matches. The help then uses the questionnaire variant when isQuestionnaire is true or when the request explicitly asks for it with pageType=1. The later pageType assignment uses the same local instead of repeating the two comparisons.

I keep the explicit pageType=1 override for two reasons. Callers that link to this page with pageType=1 for papers that are not typed as questionnaires would otherwise lose the help they get today. And when no paper matches the key, the query is the only hint left. The documented promise is that rightPromptHtml is filled even when an error code is returned. With the load moved up, that promise still holds: the help block runs for every request, and the null and result checks follow it exactly as before.

I also considered the other direction: leaving the help where it is and swapping in the questionnaire text later, after the paper checks. That would mean lifting one of the two large literals out of the if branch into a field or constant so it can be reached from two places. That is a big move of text for no gain. It would also leave the default help on a questionnaire paper whenever the result check returns early. Moving two lines of loading code up is much smaller and keeps the help block untouched.

The pageType parsing moves into a small private method that reads Request["pageType"]. It returns false for a missing or empty value, false when int.TryParse fails, and otherwise compares the number with 1. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every value that converts today still gives the same number. " 1" and "+1" still count as 1. The difference is that text which used to throw now yields false, and so does an overflowing number.

The questionnaire type name and the fixed type id become two private constants next to the public fields. That way the test reads by meaning, and the literals are no longer buried in a long condition.

The public fields keep their names and types. The one behavioural difference a caller sees is the intended one: rightPromptHtml now holds the questionnaire help for questionnaire papers even without pageType=1. pageType keeps its rule. It is "true" only for a questionnaire paper that passes both checks, because the assignment still sits after the null check and after the result-count checks. A questionnaire paper that already has result rows therefore still leaves pageType empty and returns code "2". The only change for that paper is that its help now matches its type. I will update the doc comments on rightPromptHtml and pageType to say which test drives each one.

Take a paper whose Examination_TypeName is "问卷" with no results, requested with exKey set and no pageType. Today rightPromptHtml gets the default help with the "答案：A、B" lines, the paper state is set to 2, and pageType becomes "true". Under the new lines, isQuestionnaire is true, so rightPromptHtml gets the questionnaire variant without those answer lines. pageType is still "true" and the state update and restore script are unchanged.

Now take a request with pageType=abc for an ordinary paper. Today Convert.ToInt32 throws FormatException before anything else runs, and no page is produced. Under the new lines the helper returns false and isQuestionnaire is false, so the default help is shown. The paper is then checked, its state updated and its questions restored as usual, with pageType left empty.

A missing paper requested with pageType=1 behaves as it does today. modle is null, so isQuestionnaire is false, but the explicit request still selects the questionnaire help, and errorCode receives "1". A missing paper with no pageType gets the default help and code "1", again as today. GetByKey is still called exactly once per request, with the raw exKey value, so a missing exKey still reaches it as null. Only the order changes: the lookup now precedes building the help string. Building the help string has no side effects, so the order does not matter to the database.

I leave the rest of the method as it is. That includes the repeated IsExist block, the UpdateExaminationState call and RestoreQuestionList. None of it takes part in the questionnaire decision, and changing it would mix unrelated work into this one.

Tests should pin down several cases. A questionnaire paper by type name, and another by type id only, each with no pageType, must both get the questionnaire help and pageType "true". An ordinary paper with pageType=1 keeps the questionnaire help while pageType stays empty. pageType values "abc", "2" and a very long digit string give the default help without throwing. A questionnaire paper with existing results gets the questionnaire help, code "2" and an empty pageType. A missing paper still receives whichever help the query selects, along with code "1".

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Holds help markup with one section per question format. It is set on every request
-        /// before the paper checks, so it is filled even when an error code is returned.
+        /// before the paper checks, so it is filled even when an error code is returned. The
+        /// questionnaire variant is used when the loaded paper is a questionnaire, or when the
+        /// request asks for it with pageType=1; otherwise the default variant is used.
         /// </summary>
         public string rightPromptHtml = string.Empty;
         /// <summary>
@@ -32,17 +34,30 @@
         /// </summary>
         public StringBuilder restore = new StringBuilder();
         /// <summary>
-        /// Stays empty unless the paper qualifies as a questionnaire, and then holds the string
-        /// "true" rather than a boolean.
+        /// Stays empty unless the paper qualifies as a questionnaire and passes both paper
+        /// checks, and then holds the string "true" rather than a boolean. The same test also
+        /// selects the questionnaire help in rightPromptHtml.
         /// </summary>
         public string pageType = "";
+
+        // A paper counts as a questionnaire when its type name or its type id matches these.
+        private const string QuestionnaireTypeName = "问卷";
+        private const string QuestionnaireTypeId = "72f6cd82-430c-493b-baf2-b3fab2ab4d62";
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The alternate help is chosen only when pageType is present and converts to 1.
-            // Convert.ToInt32 throws FormatException for non-numeric text, and any other number
-            // falls through to the default help.
-            if (!string.IsNullOrEmpty(Request["pageType"])&&Convert.ToInt32(Request["pageType"])==1)
+            // The paper is loaded first so that the help can follow its type. The raw exKey value
+            // goes straight to GetByKey, and a missing parameter reaches it as null.
+            var dal = new ADOTKS_ExaminationPaper();
+            var modle = dal.GetByKey(Request["exKey"]);
+            // Either the type name or the type id is enough to make the paper a questionnaire.
+            // A missing paper is never one.
+            bool isQuestionnaire = modle != null
+                && (modle.Examination_TypeName == QuestionnaireTypeName || modle.Examination_ExamTypeId == QuestionnaireTypeId);
+            // A questionnaire paper always gets the alternate help. Without a paper, or for an
+            // ordinary paper, the request can still ask for it with pageType=1; a missing value,
+            // text that is not a whole number, or any other number leaves the default help.
+            if (isQuestionnaire || IsQuestionnaireHelpRequested())
             {
                 // This variant leaves out the lettered answer lines and answer rules from the
                 // choice and true/false sections. The essay and ordering sections still show
@@ -265,10 +280,6 @@
         </div>";
             }
                
-            var dal = new ADOTKS_ExaminationPaper();
-            // The raw exKey value goes straight to GetByKey, and a missing parameter reaches it as
-            // null.
-            var modle = dal.GetByKey(Request["exKey"]);
             // When no paper matches the key, code "1" goes into the data attribute of errorCode
             // and nothing further runs, so the state is not updated and restore stays empty.
             if (modle == null)
@@ -288,15 +299,31 @@
                 errorCode.Attributes["data"] = "2";
                 return;
             }
-            // Either the type name matching the literal or the type id matching the fixed id is
-            // enough to set pageType.
-            if (modle.Examination_TypeName == "问卷" || modle.Examination_ExamTypeId == "72f6cd82-430c-493b-baf2-b3fab2ab4d62")
+            // pageType follows the same questionnaire test that chose the help above, but is set
+            // only once both paper checks have passed.
+            if (isQuestionnaire)
                 pageType = "true";
             // The state update runs on every load that passes both checks, including plain
             // reloads, and always before the list is rebuilt.
             dal.UpdateExaminationState(modle.Examination_EpId, 2);
             // The paper's Examination_EpId is the key used to fetch its questions.
             RestoreQuestionList(modle.Examination_EpId);
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the questionnaire help with pageType=1. A missing
+        /// or empty value, text that is not a whole number, a number too large for an int, or any
+        /// other number means no, so a malformed value never stops the page.
+        /// </summary>
+        private bool IsQuestionnaireHelpRequested()
+        {
+            string rawPageType = Request["pageType"];
+            if (string.IsNullOrEmpty(rawPageType))
+                return false;
+            int requestedType;
+            if (!int.TryParse(rawPageType, out requestedType))
+                return false;
+            return requestedType == 1;
         }
 
         //恢复问题列表（每次进到这个页面都会调用）
